The taxi job pays the same `money` for every delivery. A hop across the street earns as much as a drive across the city, and how quickly the player gets there makes no difference. That takes away any reason to pick up the longer pairs or to drive well.

The payout should work like a fare:
- a base amount,
- plus a part that grows with the distance between the pickup and drop-off points,
- plus a tip for a quick ride, which shrinks to nothing once the ride takes longer than a reasonable time for that distance.

The notification should show the amount actually paid. Getting out mid-ride must not restart the clock.

Today the payout sits in the TAKE_PASSENGER branch of Update. When the car comes within `distanceToCar` of the end marker, the code calls `AchievementsManager.AddGold(money)` and shows a notification built from `XLocalization.Get(idMessageComplite) + " " + money.ToString()`. The amount is the serialized `money` field, 100 by default, for every pair in `positions`. Neither the pair's geometry nor the duration of the ride plays any part. `positions` is an arbitrary list of start/end marker pairs, so their separation varies a lot. The level setup builds its rides from coordinates such as (10, -30)→(-30, 20) and (30, -10)→(-10, -40), which are probably x/z positions at one height. The flat fee is the real gap here: the job's whole purpose is paying for rides, and the pay ignores the ride.

I want the fare computed from three parts, each with its own Inspector field so designers can tune it.

The base stays `money`. Its meaning narrows from "the whole payout" to "the base fare", and I rewrite its Russian doc comment to say so. I keep the name and type because the level setup and saved scenes set fields by name.

The distance part is `tripDistance * moneyPerMeter`, rounded with `Mathf.RoundToInt`. `tripDistance` is the straight-line `Vector3.Distance` between the current pair's `startPosition` and `endPosition`.

The tip scales with how much of an allowed time is left. The allowed time is `tripDistance / rideSpeed + rideTimeReserve`, and the tip is `(base + distance fare) * maxTipFraction * (1 - rideTime / allowedTime)`. It is paid only while `rideTime` is below the allowed time, so a late ride still gets base plus distance and simply loses the tip. I deliberately add no penalty, so the loop stays as forgiving as it is now.

I measure the distance between the markers, not the distance the car actually drove. A driven-distance meter would reward circling around, and it would need per-frame position sampling. It would also need care across the car swaps that `OnGetInTheCar` allows. Marker distance is fixed per pair, cheap, and matches what the player sees on the map.

I take the distance in `ActiveSubQuest`, right after the index is chosen and before the passenger spawns. That is the one place every new passenger passes through: the first start, the end of each payout delay, and the passenger-death restart.

The clock is the subtle part. The obvious place to start it is where the stage switches to TAKE_PASSENGER, which happens in two branches: the NONE branch with its distance check, and the GO_TO_PASSENGER branch with the extra `FindObjectOfType<BaseQuest>() == null` condition. But `OnGetOutTheCar` drops the passenger beside the car and sends the stage back to GO_TO_PASSENGER. A destroyed car sends it back to NONE. Both cases lead to a second pickup. If each pickup restarted the clock, a player could hop out near the destination, hop back in, and collect a near-maximal tip.

So I keep a flag that marks the first pickup of the current passenger. Both pickup branches call one small start method, which sets the flag and zeroes `rideTime` only when the flag is not already set. Update adds `Time.deltaTime` while the flag is set. I place that accumulation after the passenger-death check and before the stage checks. The `isWaitNextCar` early return sits above it, so the meter stops counting the moment the payout sets `isWaitNextCar`. `ActiveSubQuest` clears the flag and the time for the next passenger. I update the comments at the car-destroyed fallback and in `OnGetOutTheCar` to say the meter is not reset there, because they currently describe a return to pickup without mentioning this.

Here is the fare for the first ride from the level setup, assuming the markers share a height. `tripDistance` is √(40² + 50²) ≈ 64.03. Today the ride pays 100. With the new defaults (`moneyPerMeter` 1, `rideSpeed` 8, `rideTimeReserve` 10, `maxTipFraction` 0.5), the distance fare is 64, giving 164 before the tip. The allowed time is about 64.03 / 8 + 10 ≈ 18.0 s. Delivering after 9 s leaves about half that time, so the tip is RoundToInt(164 × 0.5 × 0.5) = 41 and the payout is 205.

The second ride spans √(40² + 30²) = 50. That gives 100 + 50 = 150 and an allowed time of 50 / 8 + 10 = 16.25 s. Delivering at 20 s is past that, so the tip is 0 and the payout is 150, where it is 100 today.

The notification has to change with the payout, otherwise it would announce 100 while 205 lands in the player's gold. I compute the fare once into a local, pass that same value to `AddGold`, and use it in the notification text. I keep the format (translated text, a space, the number), the 3-second duration, the `ShowProfileWindow` callback and `UINotificationParameters.TopSmall`. The doc comment on `idMessageComplite` currently promises "then money, e.g. the text followed by \" 100\"", so I rewrite it to say the fare. The header comment at the top of the class says the job pays "gold", and I extend it with a short description of how the fare is made up.

Degenerate settings:
- A `moneyPerMeter` of 0 or less yields a distance fare of 0. Negative gold for distance makes no sense, so negatives are treated as 0 rather than subtracting.
- A `rideSpeed` of 0 or less makes the allowed time 0, which disables tips instead of dividing by zero.
- A negative `rideTimeReserve` is treated as 0 via `Mathf.Max`.
- `maxTipFraction` gets a `[Range(0f, 1f)]` attribute for the Inspector and a `Mathf.Clamp01` in code, since fields can also be set from scripts, as the level setup does through its `Add<TaxiPermanently>` helper.
- If `money` is set negative so the pre-tip fare is not positive, the tip is 0 rather than negative.
- If both markers sit on the same spot and the reserve is 0, the allowed time is 0 and no tip is paid. That is the right outcome for a ride of zero length.

I keep the fare calculation in small private methods: distance fare, allowed time, tip, and the total. The payout branch then reads as one line, and each rule can be checked on its own.

I don't expose the meter publicly. No caller needs it yet, and adding a public surface would make the change look like it promises a UI that doesn't exist.

Callers that construct the component only set `taxiMiniMapMark` and `positions`, so they still compile unchanged. Their payout does change from a flat 100 to the fare, which is exactly what is being asked for. Scenes with serialized `money` values keep them as the base fare.

What a test should pin down:
- the two worked examples: 205 at 9 s on the first pair, 150 at 20 s on the second;
- getting out and back in after pickup leaves `rideTime` growing rather than zeroed;
- the car-destroyed fallback to NONE and the following re-pickup likewise keep the clock;
- a passenger's death resets both the index and the meter;
- `rideSpeed` 0 gives exactly base plus distance;
- the notification shows the same number that `AddGold` received.

@@ -1,7 +1,11 @@
 /*
  * Runs an endless loop of pickup and drop-off jobs, stepping through the positions array one pair
- * at a time, spawning a random pedestrian at each start point and paying gold when the player's
- * car reaches the matching end point. Update drives a small state machine in stageQuest, while the
+ * at a time, spawning a random pedestrian at each start point and paying a fare in gold when the
+ * player's car reaches the matching end point. The fare is the base money, plus a part that grows
+ * with the distance between the pair's markers, plus a tip that shrinks as the ride takes longer
+ * and is gone once the ride outlasts the time allowed for that distance. The ride time is counted
+ * from the first pickup of the passenger and is not restarted when the ride is interrupted.
+ * Update drives a small state machine in stageQuest, while the
  * car enter and exit events from CarEnterBtn.inst switch stages and keep tr_playerCar and
  * passenger_Car current. ActiveSubQuest fills the passenger fields that every stage reads, so it
  * must run before the stage logic. It runs once the CarEnterBtn instance exists, again after
@@ -45,17 +49,38 @@
         TAKE_PASSENGER
     }
     /// <summary>
-    /// Сколько денег даём за завершения квеста
+    /// Базовая плата за поездку; к ней добавляется плата за расстояние и чаевые
     /// </summary>
     public int money = 100;
     /// <summary>
+    /// Gold per unit of straight-line distance between the start and end markers of the current
+    /// pair, rounded to whole gold. 0 or less leaves only the base money and the tip.
+    /// </summary>
+    public float moneyPerMeter = 1f;
+    /// <summary>
+    /// Average speed, in units per second, that the allowed ride time is based on:
+    /// distance / rideSpeed + rideTimeReserve. 0 or less turns tips off.
+    /// </summary>
+    public float rideSpeed = 8f;
+    /// <summary>
+    /// Seconds added to the allowed ride time on top of distance / rideSpeed, so that short trips
+    /// still leave time to turn the car around. Negative values count as 0.
+    /// </summary>
+    public float rideTimeReserve = 10f;
+    /// <summary>
+    /// Largest tip as a share of base plus distance fare, paid for an instant delivery; it falls
+    /// linearly to 0 at the end of the allowed ride time. Clamped to 0..1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxTipFraction = 0.5f;
+    /// <summary>
     /// Задержка прежде чем стартанут след задание
     /// </summary>
     public float delayNextCar = 5f;
 
     /// <summary>
-    /// Localization key; the notification shows its translated text, a space, then money, e.g. the
-    /// text followed by " 100".
+    /// Localization key; the notification shows its translated text, a space, then the fare paid
+    /// for the ride (base money, distance fare and tip together), e.g. the text followed by " 164".
     /// </summary>
     public string idMessageComplite = "GoldEarned";
 
@@ -76,6 +101,20 @@
     /// Текущая стадия выполнения квеста
     /// </summary>
     private STAGE_QUEST stageQuest = STAGE_QUEST.NONE;
+    /// <summary>
+    /// Distance between the start and end markers of the current pair, taken when the passenger
+    /// spawns; the distance fare and the allowed ride time are based on it.
+    /// </summary>
+    private float tripDistance;
+    /// <summary>
+    /// Whether the current passenger has been picked up at least once; from then on the meter
+    /// runs, even if the ride is interrupted and the passenger is picked up again.
+    /// </summary>
+    private bool isRideStarted;
+    /// <summary>
+    /// Seconds since the first pickup of the current passenger.
+    /// </summary>
+    private float rideTime;
 
     // далее только используется при ведение квеста
 
@@ -156,6 +195,13 @@
             indexPosition = -1;
             ActiveSubQuest();
             return;
+        }
+
+        // The meter runs from the first pickup until the payout; isWaitNextCar returns above, so
+        // it stops counting as soon as the passenger is delivered.
+        if (isRideStarted)
+        {
+            rideTime += Time.deltaTime;
         }
 
         //ожидает ли выпавшая миссия момента начала
@@ -182,6 +228,7 @@
                 {
                     tr_passenger.gameObject.SetActive(false);
                     stageQuest = STAGE_QUEST.TAKE_PASSENGER;
+                    StartRide();
                 }
             }
         }
@@ -222,6 +269,7 @@
                 {
                     tr_passenger.gameObject.SetActive(false);
                     stageQuest = STAGE_QUEST.TAKE_PASSENGER;
+                    StartRide();
                 }
             }
             else
@@ -250,7 +298,8 @@
             if (passenger_Car.CurrentHealth <= 0)
             {
                 // If the car is destroyed the stage falls back to NONE, where the car must again
-                // come near the passenger.
+                // come near the passenger. The meter keeps running, so the lost time counts
+                // against the tip.
                 stageQuest = STAGE_QUEST.NONE;
             }
             else
@@ -271,12 +320,14 @@
 
                     positions[indexPosition].endPosition.SetActive(false);
 
-                    AchievementsManager.AddGold(money);
+                    // The fare is worked out once, so the gold added and the number shown agree.
+                    int fare = CalculateFare();
+                    AchievementsManager.AddGold(fare);
                     if (AchievementsUI.Instance)
                     {
                         // Gold is added even without AchievementsUI.Instance; only the 3-second
                         // notification, given ShowProfileWindow as its callback, depends on it.
-                        UINotification.ShowNotification(null, XLocalization.Get(idMessageComplite) + " " + money.ToString(), 3f, false, AchievementsUI.Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
+                        UINotification.ShowNotification(null, XLocalization.Get(idMessageComplite) + " " + fare.ToString(), 3f, false, AchievementsUI.Instance.ShowProfileWindow, UINotificationParameters.TopSmall);
                     }
 
                     // Starts the delay counted at the top of Update, after which ActiveSubQuest
@@ -326,6 +377,12 @@
             //если больше предметов нет, то запускам заново 0 индекс
             indexPosition = 0;
         }
+
+        // Every new passenger starts with a fresh meter, and the fare is based on the distance
+        // between the markers of the pair just chosen.
+        tripDistance = Vector3.Distance(positions[indexPosition].startPosition.transform.position, positions[indexPosition].endPosition.transform.position);
+        isRideStarted = false;
+        rideTime = 0;
 
         // positions needs at least one pair, since an index is always read here, 0 after
         // wrap-around.
@@ -359,6 +416,67 @@
     }
 
     /// <summary>
+    /// Запустить счётчик поездки при первой посадке пассажира
+    /// </summary>
+    private void StartRide()
+    {
+        // A second pickup after the ride was interrupted does not restart the meter, so getting
+        // out and back in cannot win back the tip.
+        if (isRideStarted) return;
+
+        isRideStarted = true;
+        rideTime = 0;
+    }
+
+    /// <summary>
+    /// Плата за расстояние между точками посадки и высадки
+    /// </summary>
+    /// <returns>Золото за расстояние, не меньше 0</returns>
+    private int CalculateDistanceFare()
+    {
+        if (moneyPerMeter <= 0) return 0;
+
+        return Mathf.RoundToInt(tripDistance * moneyPerMeter);
+    }
+
+    /// <summary>
+    /// Время, за которое нужно довезти пассажира, чтобы получить чаевые
+    /// </summary>
+    /// <returns>Секунды; 0 если чаевые отключены</returns>
+    private float CalculateAllowedRideTime()
+    {
+        if (rideSpeed <= 0) return 0;
+
+        return tripDistance / rideSpeed + Mathf.Max(0, rideTimeReserve);
+    }
+
+    /// <summary>
+    /// Чаевые: максимальные при мгновенной доставке, линейно падают до 0 к концу отведённого времени
+    /// </summary>
+    /// <param name="fareWithoutTip">Базовая плата вместе с платой за расстояние</param>
+    /// <returns>Чаевые, не меньше 0</returns>
+    private int CalculateTip(int fareWithoutTip)
+    {
+        if (fareWithoutTip <= 0) return 0;
+
+        float allowedTime = CalculateAllowedRideTime();
+        if (allowedTime <= 0 || rideTime >= allowedTime) return 0;
+
+        float share = 1f - rideTime / allowedTime;
+        return Mathf.RoundToInt(fareWithoutTip * Mathf.Clamp01(maxTipFraction) * share);
+    }
+
+    /// <summary>
+    /// Полная плата за поездку: база, расстояние и чаевые
+    /// </summary>
+    /// <returns>Сколько золота выдать игроку</returns>
+    private int CalculateFare()
+    {
+        int fare = money + CalculateDistanceFare();
+        return fare + CalculateTip(fare);
+    }
+
+    /// <summary>
     /// Игрок сел в транспорт
     /// </summary>
     /// <param name="charLife"></param>
@@ -393,7 +511,8 @@
             {
                 // A ride cut short puts the passenger beside the car and returns to pickup; once
                 // tr_playerCar is cleared below, Update keeps the passenger hidden until the
-                // player is in a car again.
+                // player is in a car again. The meter is not reset here, so the time spent until
+                // the passenger is picked up again still counts against the tip.
                 GetOutPassenger();
 
                 stageQuest = STAGE_QUEST.GO_TO_PASSENGER;
